Deleting a priority is refused too late and without a useful reason. The first delete click only looks at users, so someone can confirm the dialog and then learn that "Records of" the priority can NOT be DELETED, with no hint of which records. Users are not looked at again on confirmation either, so one assigned in the meantime does not stop the removal.

A priority still in use should be refused on the first click, before any confirmation, and again on confirming. Both refusals should share one message that names every kind of record still using the priority.

The delete runs over two requests, and each asks a different question. btnDelPre_Click parses the result of UserDA.CountUserForPriority and refuses when it is above zero; otherwise it prepares the "Do you wish to DELETE?" text. btnDel_Click never asks about users. It calls CheckRstCount, which consults HQ_WS_ProjDA, WorkSiteDA, WorkSiteDashDA and TaskGpDA. Neither step knows what the other one knows, and that split is the cause of both problems.

The first consequence is a confirmation that means nothing. If no user holds the priority but a worksite does, the first click invites the person to confirm, and only the second click says no. Everything needed for that refusal could have been looked up on the first click, because the chosen id is already in hand as btnClick.CommandArgument.

The second consequence is a gap in time. Between the two clicks somebody may give the priority to a user. CheckRstCount has no user lookup, so it can return 0 and PriorityRemove is called even though the condition the first click guards against now holds. Whether the database would reject that removal still has to be checked; the page should not depend on it.

The third is the wording. CheckRstCount sets mCount to 1 from any of four places and returns just that, so the information about which lookup fired is lost before the message is built. The person reads "Records of ... can NOT be DELETED." and has to search the worksites and task groups by hand.

I want one method that answers a single question, namely which kinds of record still use this priority, and I want both handlers to call it. ListPriorityHolders takes the id, runs the user count together with the four existing lookups, and returns a list of names. An empty list means the delete may proceed. This replaces CheckRstCount outright: it is private and btnDel_Click calls it, so keeping a 0 or 1 version beside the list would leave two answers to maintain.

A smaller option is to call CheckRstCount from btnDelPre_Click as well and add the user lookup to it. That would fix the timing, but the message would stay as vague as it is now. Another is to return a number with one bit per lookup, but each handler would then have to translate it back into words. A list of strings can be joined straight into the text, and its Count does the job the flag did.

I pass the id in as a parameter instead of letting the method read Session["SelPriority"]. The first click has the id from the button and the second has it from the session, and the check should not care which. btnDel_Click then reads the session once into sPriorityId and uses that for the check, the removal and the log entry, so all three clearly concern the same id. The first click still stores the id in the session, since the second request needs it.

The lookups keep their own comparisons. The user count, the HQ_WS_ProjDA result and the WorkSiteDashDA result go through int.Parse and are tested for greater than zero, while the WorkSiteDA and TaskGpDA results are compared as text with "0". It is tempting to make them uniform, but that would change what a result such as "00" or an empty string means, and I have no grounds for that here. The summary comment has to say three parsed results instead of two, because the user count joins them.

Take a priority with id 3 that no user holds, where WorkSiteDA.ChkPriorityIdExist gives "2", TaskGpDA.ChkPriorityIdExist gives "1" and the other two give "0". Today the first click finds a user count of 0 and goes on to ask for confirmation; the second gets mCount equal to 1 and shows the general refusal. With the new check the first click gets a list holding "worksites" and "task groups", and if the replaced term comes out as Priority, the message reads "Records of Priority can NOT be DELETED. Still used by: worksites, task groups." No confirmation is requested.

Now take an id that nothing uses on the first click, and suppose one user receives it before the confirmation. Today CheckRstCount returns 0 at that point and the removal is attempted. With the new check, CountUserForPriority gives 1, the list holds "users", and btnDel_Click goes to its refusal branch with "Still used by: users." at the end. If nothing uses the id at either moment, both lists are empty, the dialog appears as before and the removal goes ahead with "Successfully DELETED." on success.

Both handlers need the same sentence, so it is built in one helper, HolderMessage. I keep the opening from the second step, "Records of ... can NOT be DELETED.", and append the kinds. The first step's own sentence, "User ... can not be DELETED.", goes away, since it would be wrong when the obstacle is a worksite. The names are constants next to the page's other attribute, and they follow the table names in the existing comments, so "worksites (wh)" and "worksites (dash)" stay distinct from plain "worksites" without my guessing at a friendlier meaning. I show no numbers, because only the user lookup is plainly a count; the others are probably counts but are named as existence checks.

There is a cost. The first click goes from one lookup to five, and the confirmation from four to five. For an administrative delete that seems a fair price, and all of them must run anyway if the message is to name every kind at once. Stopping at the first hit would send the person back and forth, clearing one obstacle only to meet the next. An HQ_WS_ProjDA or WorkSiteDashDA lookup that returns non-numeric text where a number is parsed will now throw on the first click, where before it could only do so on the second.

The second check narrows the window but does not close it entirely, since a record can still take up the priority between the check and PriorityRemove. The existing catch around the removal stays in place for whatever the database rejects, with the same text and the same log entry. Closing the window fully would need a transaction inside the data layer, which is a different piece of work.

A test should pin down the first click for each of the five kinds on its own, expecting a refusal that names exactly that kind and no dialog, and one case with several kinds, expecting them in lookup order separated by commas. It should cover a user assigned between the two clicks, expecting that PriorityRemove is not called. It should also confirm that an unused priority still passes both steps. The comment at the top of the page describes the old split, with users first and four lookups later, so it has to be brought into line as well.

@@ -1,12 +1,14 @@
 /*
  * The page lists priorities in grid dg, shows which sites belong to a priority, and deletes a
- * priority in two requests. btnDelPre_Click stores the chosen id in Session["SelPriority"]. It
- * then either refuses because users hold that priority or opens a confirm dialog. btnDel_Click
- * reads the same session key, runs CheckRstCount against four lookups, removes the record and
+ * priority in two requests. btnDelPre_Click stores the chosen id in Session["SelPriority"] and
+ * asks ListPriorityHolders which kinds of record still use it. It then either refuses, naming
+ * them, or opens a confirm dialog. btnDel_Click reads the same session key, asks again, refuses
+ * in the same words if anything uses the priority by now, otherwise removes the record, and
  * rebinds dg. btnSite_Clicked compares the site count for a priority with the total site count to
  * decide which site grids to show and how wide they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,13 @@
     /// empty on each load.
     /// </summary>
     protected static string gsMsgID;
+
+    // Kinds of record that can use a priority, worded as the refusal message shows them.
+    private const string HOLDER_USER = "users";
+    private const string HOLDER_WORKSITE_WH = "worksites (wh)";
+    private const string HOLDER_WORKSITE = "worksites";
+    private const string HOLDER_WORKSITE_DASH = "worksites (dash)";
+    private const string HOLDER_TASKGROUP = "task groups";
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -44,10 +53,11 @@
         // The id is stored before the user check because btnDel_Click, on a later request, has no
         // other way to know which priority was chosen.
         Session["SelPriority"] = btnClick.CommandArgument;
-        // The count goes through ToString and int.Parse; any user holding this priority stops the
-        // delete before the confirm dialog appears.
-        if(int.Parse(UserDA.CountUserForPriority(DARegion.SingleUserSCon(Application), btnClick.CommandArgument).ToString()) > 0) {
-            lbMessage.Text = "User " + LayUtil.RplTmNo(Application, "{{priority}}") + " can not be DELETED.";
+        // Everything that would make btnDel_Click refuse is checked here already, so the confirm
+        // dialog appears only when nothing uses the priority.
+        List<string> lsHolder = ListPriorityHolders(btnClick.CommandArgument);
+        if(lsHolder.Count > 0) {
+            lbMessage.Text = HolderMessage(lsHolder);
             lbMessage.DataBind();
         }else {
             lbDelMSG.Text = "Do you wish to DELETE?";
@@ -107,13 +117,15 @@
 
     protected void btnDel_Click(object sender, EventArgs e)
     {
-        // CheckRstCount yields 1 if any dependent lookup reports the priority, so the removal runs
-        // only at 0.
-        if (CheckRstCount() == 0) // check existing of sub-records
+        string sPriorityId = Session["SelPriority"].ToString();
+        // A record may have taken up the priority since the confirm dialog opened, so the check
+        // is repeated and the removal runs only when the list is empty.
+        List<string> lsHolder = ListPriorityHolders(sPriorityId);
+        if (lsHolder.Count == 0) // check existing of sub-records
         {
             try
             {
-                LibPriorityDA.PriorityRemove(DARegion.SingleUserSCon(Application), Session["SelPriority"].ToString());
+                LibPriorityDA.PriorityRemove(DARegion.SingleUserSCon(Application), sPriorityId);
                 lbMessage.Text = "Successfully DELETED.";
             }
             catch
@@ -121,10 +133,10 @@
                 // Any exception from the removal lands here, and the failed id is logged; the grid
                 // is still rebound below.
                 lbMessage.Text = "SQL error, DELETE ABORTED.";
-                LayUtil.LogError(Request.Path, Session["SelPriority"].ToString() + " NOT DELETED.");
+                LayUtil.LogError(Request.Path, sPriorityId + " NOT DELETED.");
             }
         }else{// on going assignment
-            lbMessage.Text = "Records of " + LayUtil.RplTmNo(Application, "{{priority}}") + " can NOT be DELETED.";
+            lbMessage.Text = HolderMessage(lsHolder);
         }
         lbMessage.DataBind();
         dg.DataSource = LibPriorityDA.GetPriorityInfo("");
@@ -132,35 +144,50 @@
     }
 
     /// <summary>
-    /// Returns a flag of 0 or 1, not a total, and always runs all four lookups. Two results are
-    /// parsed as int, so non-numeric text throws. The other two are compared as text to "0", so a
-    /// result such as "00" counts as a reference.
+    /// Lists each kind of record that still uses the priority, in the order of the lookups below.
+    /// An empty list means that nothing uses it. All five lookups always run, so that one message
+    /// can name every kind. Three results are parsed as int, so non-numeric text throws. The
+    /// other two are compared as text to "0", so a result such as "00" counts as a use.
     /// </summary>
-    private int CheckRstCount()
+    private List<string> ListPriorityHolders(string sPriorityId)
     {
-        int mCount = 0;
+        List<string> lsHolder = new List<string>();
+
+        //if any user holds the priority
+        if (int.Parse(UserDA.CountUserForPriority(DARegion.SingleUserSCon(Application), sPriorityId).ToString()) > 0)
+            lsHolder.Add(HOLDER_USER);
 
         //if priority id existed in tbl_worksites_wh
-        String mResult = HQ_WS_ProjDA.ChkPriorityIdExist(DARegion.SingleUserSCon(Application), Session["SelPriority"].ToString());
+        String mResult = HQ_WS_ProjDA.ChkPriorityIdExist(DARegion.SingleUserSCon(Application), sPriorityId);
         if (int.Parse(mResult) > 0)
-            mCount = 1;
+            lsHolder.Add(HOLDER_WORKSITE_WH);
 
         //if priority id existed in tbl_worksite
-        mResult = WorkSiteDA.ChkPriorityIdExist(DARegion.SingleUserSCon(Application), Session["SelPriority"].ToString());
+        mResult = WorkSiteDA.ChkPriorityIdExist(DARegion.SingleUserSCon(Application), sPriorityId);
         if (mResult != "0")
-            mCount = 1;
+            lsHolder.Add(HOLDER_WORKSITE);
 
         //if priority id existed in tbl_worksitedash
-        mResult = WorkSiteDashDA.ChkPriorityIdExist(DARegion.SingleUserSCon(Application), Session["SelPriority"].ToString());
+        mResult = WorkSiteDashDA.ChkPriorityIdExist(DARegion.SingleUserSCon(Application), sPriorityId);
         if (int.Parse(mResult) > 0)
-            mCount = 1;
+            lsHolder.Add(HOLDER_WORKSITE_DASH);
 
         //if user has taskgroup which assigned to specified priority
-        mResult = TaskGpDA.ChkPriorityIdExist(DARegion.SingleUserSCon(Application), Session["SelPriority"].ToString());
+        mResult = TaskGpDA.ChkPriorityIdExist(DARegion.SingleUserSCon(Application), sPriorityId);
         if (mResult != "0")
-            mCount = 1;
+            lsHolder.Add(HOLDER_TASKGROUP);
 
-        return mCount;
+        return lsHolder;
+    }
+
+    /// <summary>
+    /// Builds the refusal that both delete steps show. It ends with the kinds of record that have
+    /// to let go of the priority first, for example "Still used by: users, task groups."
+    /// </summary>
+    private string HolderMessage(List<string> lsHolder)
+    {
+        return "Records of " + LayUtil.RplTmNo(Application, "{{priority}}") + " can NOT be DELETED. Still used by: "
+            + string.Join(", ", lsHolder.ToArray()) + ".";
     }
 
 }
